P_BH_PutFinalDatesAndActualProprties_KupatGemelRegila_AllButInterest and its KupatGemelTsuaMuvtahat counterpart accept a Kelet list that is either empty or at least as long as Data. A list that covers only some of the programs fails partway through, after earlier programs have already been processed. Please support partly filled Kelet lists: programs that have an entry at their position use it, and the remaining ones are processed with an empty Kelet record, as already happens when the list has no entries. Results for empty, full and over-long lists, and the processing order, must stay as they are.

Both AllButInterest methods that take a Kelet collection decide once, for the whole collection, where the Kelet record comes from. If the Kelet list has any entry at all, every program reads its record from the same position in that list. If the list has none, every program gets one empty record created for the purpose. There is nothing between those two cases, although a list that covers only the first few programs falls squarely between them.

The cause is that the test and the loop look at different lists. The branch is chosen by Kelet.Data.Count > 0, while the loop runs to Data.Count - 1. A single Kelet entry is therefore enough to commit the loop to reading as many Kelet entries as there are programs. The existing comment says so openly: the Kelet list must hold at least as many entries as Data, or the read fails partway.

Take an active Regila collection with three programs and a Kelet list with two entries. Under the present lines the count is above zero, so the loop visits 0, 1 and 2. Programs 0 and 1 go through with their own entries. At index 2 the argument Kelet.Data[2] is past the end, so the read throws, most likely an ArgumentOutOfRangeException if Data is an ordinary list. Program 2 is never handed on, while the first two have already been worked on.

That half-done state is what makes this worth changing. The per-program method takes the element itself, and judging by its name it puts dates and properties into it, so after the exception the collection probably holds a mixture of finished and untouched programs. A caller that catches the exception has no simple way to tell which is which. Processing the uncovered program removes this cause of a partial run altogether.

The behaviour I want for an uncovered program already exists. When the Kelet list is empty, the code creates a fresh Kelet record and passes it for each program, so a program without input of its own is an accepted situation here. Extending the same treatment to programs past the end of a shorter list introduces no new kind of input for the per-program method. It only lets the two existing treatments meet inside one collection.

I therefore split the walk by position. A local l_PairedCount holds the smaller of the two counts, taken with Math.Min, which System already provides to this file. The first loop covers indices 0 through l_PairedCount - 1 and reads both lists. If programs remain after that, a second loop starts at l_PairedCount and runs to the end of Data, passing the empty record. The indices still rise without a gap or a repeat, so the processing order is unchanged.

For the example, l_PairedCount is 2. The first loop handles 0 and 1 with Kelet entries 0 and 1, just as before. Then 2 <= 2 holds, an empty record is created, and the second loop handles index 2 with it. All three programs are processed, and l_ProgramIndex is still the position in Data, which matters because it is passed along as an argument. Restarting the second loop at zero would process the first programs twice and with the wrong record.

The cases that work today come out the same. With three programs and no Kelet entries, l_PairedCount is 0, the first loop has a bound of -1 and never runs, and the second covers 0, 1 and 2 with one empty record. With three of each, the first loop does everything and 3 <= 2 is false, so no empty record is made. With five Kelet entries for three programs, the smaller count is 3 and the two extra entries are ignored, which is what the present loop does too.

An empty Data list needs a thought because the count is now a starting point as well as a bound. The smaller count is 0, the first loop does nothing, and 0 <= -1 is false, so the second part is skipped. Today an empty Data list with an empty Kelet list still creates a record that nobody uses; that small allocation goes away, and no program is processed in either version. The active check stays around all of it, so an inactive collection is still left alone and its Kelet list is not consulted.

A single loop that picks the record for each index would also work and would remove the duplicated call. I prefer two loops because each has one clear source for its Kelet argument, and the empty record is created only when some program needs it. A single loop would need either an unconditional empty record or a lazily created one with its own check on every pass. The two calls are already there, so I am not adding a further copy of that long argument list.

The empty record stays one instance shared by all uncovered programs in a call, rather than becoming one per program. Anything the per-program method leaves in it is visible to later uncovered programs, and the current comment points that out for the empty-list case. Whether any result depends on that sharing has to be checked in the per-program method. Changing it would risk altering results that callers get today, which is not what is being asked for, so I keep it and keep the comment that explains it.

There is a fair objection that a short list may signal a mistake upstream, and that an exception is at least noticeable. However, the code already accepts a completely missing list without complaint, so refusing a partly missing one is not a consistent safeguard, and it stops only after changing some programs. Matching remains purely by position. An entry missing from the middle of the list still shifts the later ones, so what this supports is a list that covers the leading programs, and the comments should say just that.

The signatures do not change. BH_CommonUnits_KupatGemel_10 calls both methods as plain statements, and those calls compile as they are. The only difference a caller can notice is that a non-empty list shorter than Data now completes instead of throwing. The TsuaMuvtahat method has the same structure and the same gap, so it gets the same treatment; fixing only Regila would leave two parallel methods with different rules. The summaries and the opening description need a sentence on the fallback too.

Tests should pin down the boundary for both collection types. The main case is three programs with two Kelet entries: each is handled once, in order, the first two with their own entries and the last as if its record were empty. Beside it belong an empty Kelet list, one of equal length, one longer than Data, and an empty Data list. An inactive collection with a short Kelet list should remain untouched. A case with two uncovered programs would also record that they share one empty record.

@@ -6,7 +6,8 @@
  * also pass the birth date, user identification, calculation date, computed data, special
  * instruction and the element's index. The InteresetOnly methods pass only the element. The GUI
  * methods work on _Kelet collections, whose flag is compared with the integer 1. The class holds
- * no state of its own between calls.
+ * no state of its own between calls. In the Regila and TsuaMuvtahat AllButInterest methods, a
+ * program whose position is past the end of the Kelet list is processed with an empty Kelet record.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -23,8 +24,9 @@
       /// <summary>
       /// Does nothing unless Lt_IsActive equals Tlt_BH_Bool.Lt_True. Otherwise it visits every
       /// element of Data and passes it to KupatGemel_8, together with the shared inputs, its index
-      /// and a Kelet record. Which Kelet record is used depends on whether the Kelet collection has
-      /// any entries.
+      /// and a Kelet record. A program uses the Kelet entry at its own position. Programs past the
+      /// end of the Kelet list use an empty Kelet record, so the list may be empty or cover only
+      /// the first programs.
       /// </summary>
       public static void P_BH_PutFinalDatesAndActualProprties_KupatGemelRegila_AllButInterest
       (
@@ -40,43 +42,42 @@
       )
       {
          Int32 l_ProgramIndex;
+         Int32 l_PairedCount;
          T_BH_OneKupatGemelRegila_Kelet l_BH_CommonClasses_Program_OneKupatGemelRegila_Kelet;
 
          if (ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Lt_IsActive == Tlt_BH_Bool.Lt_True)
          {
-            // When the Kelet list has entries, it is paired with Data by position. It must
-            // therefore hold at least as many entries as Data, or reading Kelet.Data at a position
-            // past its end fails partway through the loop, after the earlier elements were already
-            // processed.
-            if (ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila_Kelet.Data.Count > 0)
-            {
-               // Using <= with Count - 1 visits indices 0 through Count - 1. For Count 3 that is
-               // 0, 1 and 2. For an empty Data list the bound is -1, so the body never runs.
-               for (l_ProgramIndex = 0; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data.Count - 1; l_ProgramIndex++)
-               {
-                  BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
-                  P_BH_PutFinalDatesAndActualProprties_OneKupatGemelRegila_AllButInterest
-                  (
-                     bH_CommonUnits_KupatGemel_9_NumDt_Birth,
-
-                     bH_CommonUnits_KupatGemel_9_UserIdentification,
-                     bH_CommonUnits_KupatGemel_9_CalculationDate,
-                     bH_CommonUnits_KupatGemel_9_NetunimHishuviim,
-                     l_ProgramIndex,
-                     bH_CommonUnits_KupatGemel_9_PutFinalDatesAndActualProprties_SpecialInstruction,
-                     ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data[l_ProgramIndex],
-                     ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila_Kelet.Data[l_ProgramIndex]
-                  );
-               }
-            }
-            else
-            {
-               // With no Kelet entries, one new empty Kelet record is created before the loop and
-               // the same instance goes to every call. Anything a call leaves in it is therefore
-               // seen by the calls for later indices.
+            // Kelet entries are paired with Data by position, as far as both lists reach. Kelet
+            // entries past the end of Data are ignored.
+            l_PairedCount = Math.Min(ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data.Count, ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila_Kelet.Data.Count);
+
+            // Using <= with l_PairedCount - 1 visits indices 0 through l_PairedCount - 1. For 3
+            // that is 0, 1 and 2. If either list is empty the bound is -1, so the body never runs.
+            for (l_ProgramIndex = 0; l_ProgramIndex <= l_PairedCount - 1; l_ProgramIndex++)
+            {
+               BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
+               P_BH_PutFinalDatesAndActualProprties_OneKupatGemelRegila_AllButInterest
+               (
+                  bH_CommonUnits_KupatGemel_9_NumDt_Birth,
+
+                  bH_CommonUnits_KupatGemel_9_UserIdentification,
+                  bH_CommonUnits_KupatGemel_9_CalculationDate,
+                  bH_CommonUnits_KupatGemel_9_NetunimHishuviim,
+                  l_ProgramIndex,
+                  bH_CommonUnits_KupatGemel_9_PutFinalDatesAndActualProprties_SpecialInstruction,
+                  ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data[l_ProgramIndex],
+                  ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila_Kelet.Data[l_ProgramIndex]
+               );
+            }
+
+            if (l_PairedCount <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data.Count - 1)
+            {
+               // The remaining programs have no Kelet entry. One new empty Kelet record is created
+               // before the loop and the same instance goes to every call. Anything a call leaves
+               // in it is therefore seen by the calls for later indices.
                l_BH_CommonClasses_Program_OneKupatGemelRegila_Kelet = new T_BH_OneKupatGemelRegila_Kelet();
 
-               for (l_ProgramIndex = 0; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data.Count - 1; l_ProgramIndex++)
+               for (l_ProgramIndex = l_PairedCount; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelRegila.Data.Count - 1; l_ProgramIndex++)
                {
                   BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
                   P_BH_PutFinalDatesAndActualProprties_OneKupatGemelRegila_AllButInterest
@@ -99,7 +100,7 @@
       /// <summary>
       /// Same flow as the Regila method above, applied to the TsuaMuvtahat collection and the
       /// TsuaMuvtahat single-program method in KupatGemel_8. An inactive flag skips the whole
-      /// collection.
+      /// collection. Programs past the end of the Kelet list use an empty Kelet record here too.
       /// </summary>
       public static void P_BH_PutFinalDatesAndActualProprties_KupatGemelTsuaMuvtahat_AllButInterest
       (
@@ -113,38 +114,38 @@
       )
       {
          Int32 l_ProgramIndex;
+         Int32 l_PairedCount;
          T_BH_OneKupatGemelTsuaMuvtahat_Kelet l_BH_CommonClasses_Program_OneKupatGemelTsuaMuvtahat_Kelet;
 
          if (ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Lt_IsActive == Tlt_BH_Bool.Lt_True)
          {
-            // Kelet entries are matched to Data by position here too. The Kelet list therefore
-            // needs at least as many entries as Data.
-            if (ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat_Kelet.Data.Count > 0)
-            {
-               for (l_ProgramIndex = 0; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data.Count - 1; l_ProgramIndex++)
-               {
-                  BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
-                  P_BH_PutFinalDatesAndActualProprties_OneKupatGemelTsuaMuvtahat_AllButInterest
-                  (
-                     bH_CommonUnits_KupatGemel_9_NumDt_Birth,
-
-                     bH_CommonUnits_KupatGemel_9_UserIdentification,
-                     bH_CommonUnits_KupatGemel_9_CalculationDate,
-                     bH_CommonUnits_KupatGemel_9_NetunimHishuviim,
-                     l_ProgramIndex,
-                     bH_CommonUnits_KupatGemel_9_PutFinalDatesAndActualProprties_SpecialInstruction,
-                     ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data[l_ProgramIndex],
-                     ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat_Kelet.Data[l_ProgramIndex]
-                  );
-               }
-            }
-            else
-            {
-               // As in the Regila branch, one new empty record is created once and shared by all
-               // iterations, not one per program.
+            // Kelet entries are matched to Data by position here too, as far as both lists reach.
+            l_PairedCount = Math.Min(ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data.Count, ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat_Kelet.Data.Count);
+
+            for (l_ProgramIndex = 0; l_ProgramIndex <= l_PairedCount - 1; l_ProgramIndex++)
+            {
+               BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
+               P_BH_PutFinalDatesAndActualProprties_OneKupatGemelTsuaMuvtahat_AllButInterest
+               (
+                  bH_CommonUnits_KupatGemel_9_NumDt_Birth,
+
+                  bH_CommonUnits_KupatGemel_9_UserIdentification,
+                  bH_CommonUnits_KupatGemel_9_CalculationDate,
+                  bH_CommonUnits_KupatGemel_9_NetunimHishuviim,
+                  l_ProgramIndex,
+                  bH_CommonUnits_KupatGemel_9_PutFinalDatesAndActualProprties_SpecialInstruction,
+                  ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data[l_ProgramIndex],
+                  ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat_Kelet.Data[l_ProgramIndex]
+               );
+            }
+
+            if (l_PairedCount <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data.Count - 1)
+            {
+               // As in the Regila method, one new empty record is created once and shared by all
+               // programs without a Kelet entry, not one per program.
                l_BH_CommonClasses_Program_OneKupatGemelTsuaMuvtahat_Kelet = new T_BH_OneKupatGemelTsuaMuvtahat_Kelet();
 
-               for (l_ProgramIndex = 0; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data.Count - 1; l_ProgramIndex++)
+               for (l_ProgramIndex = l_PairedCount; l_ProgramIndex <= ref_bH_CommonUnits_KupatGemel_9_KupatGemelTsuaMuvtahat.Data.Count - 1; l_ProgramIndex++)
                {
                   BH_CommonUnits.BH_CommonUnits_KupatGemel_8_ForNameSpace.BH_CommonUnits_KupatGemel_8.
                   P_BH_PutFinalDatesAndActualProprties_OneKupatGemelTsuaMuvtahat_AllButInterest
